A row of the users-of-readers report ties a person to an object, but reading it by column key only works for the person half. Asking for the object's name, type, id or the line number gives an empty string, and PersonId comes back empty when only the row's own person id is filled. A misspelled key looks just like an empty field. Those columns should be readable by key, the supported keys should be discoverable in a fixed order, and it should be possible to read several columns at once with an unknown key reported. Single lookups of unknown keys must still give an empty string.

The class extends the person data with ObjectName, ObjectType, ObjectId, LineNumber and its own PersonId, yet the string indexer ignores all of them. The default branch says so openly: keys such as ObjectName and LineNumber fall through and give an empty string. Whoever builds a report from a list of column keys therefore gets the person and loses the object, which is the half that makes this row different from plain person data.

PersonId is a subtler case. The key reads the inherited Id, while the class declares a property with exactly the key's name. Rows of this type are filled directly by a SQL query, and such a query probably sets PersonId because the property exists for that purpose. If the inherited Id stays empty on those rows, the key gives nothing although the value is sitting in the row.

Take a row with Id empty, PersonId "42", ObjectName "Gate 1" and LineNumber 3. Today the keys PersonId, ObjectName and LineNumber all give an empty string. With the new behaviour they give "42", "Gate 1" and "3". Take another row with Id "7" and PersonId "42": the PersonId key gives "7" today and still gives "7" afterwards, because I let the inherited Id win whenever it has a value. Switching the key over to the declared property outright would be simpler to read, but it would change the answer for rows that already work, and nothing asks for that. I also only step in when the declared PersonId is not null, so a row with neither id filled keeps giving whatever Id holds, be it null or an empty string.

For the object columns I turn a null into an empty string. Those keys give an empty string today, and a row made by copying a person has no object name, so a consumer that relies on getting some string should not suddenly receive null. LineNumber is an int and cannot be absent, so an unnumbered row now gives "0" where it gave an empty string before. That is a visible difference, but the field really holds zero, and hiding it would mean inventing a meaning for that number which the class does not state.

The second gap is that an empty string carries two meanings: the field is empty, or the key does not exist. The tab number shows how easy the slip is, since the key is spelled Tabnum while the property is TabNum. Asking for "TabNum" gives an empty string and no hint of what went wrong. I cannot make the indexer itself complain, because its quiet answer for unknown keys is something existing consumers may lean on. So the strict behaviour goes into a separate call, GetValues, which reads several columns in the order requested and throws an ArgumentException naming the first key it does not know. For the row above, asking for LineNumber and then ObjectName gives "3" and "Gate 1", while asking for "TabNum" fails at once.

That check needs a list of valid keys, and a caller offering a choice of columns needs the same list, so I publish it as ColumnKeys. It is a read-only wrapper over an array, which gives a stable order, person columns first and object columns last, and keeps a caller from altering it for everyone else. Its Contains uses ordinary string equality, so it is case-sensitive in the same way as the switch, and a null key is simply unknown to it.

The list repeats the keys that the switch handles, and I weighed that. A dictionary from key to a reading delegate would hold both in one place. But a plain dictionary does not promise an enumeration order, and looking up null in it throws, whereas the switch sends null to the default branch. It would also mean rewriting every branch that already works. Keeping the switch and adding four cases is the smaller risk, and the comment on the list says that the two have to stay in step.

The form of the new members matters because of how rows are created. The query mapper probably expects a result column for each settable simple property, so a new settable instance property could break the existing query. The copy used by the constructor probably walks properties too, and that still has to be checked. A static field and a method stay clear of both concerns, so I choose those over properties.

AccessLevels stays as it is: it joins the names in Levels. Reading every key on a row now includes that one, so it has to be checked that Levels is never null on rows coming from the query. If it can be, the join already fails today for that key, and reading all columns would only make it easier to meet.

Tests should pin the four object keys with values and with nulls, the three PersonId situations (Id filled, only PersonId filled, neither filled), and an unknown key and null through the indexer, both giving an empty string. For GetValues they should cover the requested order, a repeated key, an empty request giving an empty array, and the exception for "TabNum". One more test should fill every field with a distinct non-empty value, walk ColumnKeys and require a non-empty answer for each, which catches a key that is listed without a matching case.

@@ -1,11 +1,13 @@
 /*
  * Extends PersonData into a row tying a person to an object by name, type and id, with a line
  * number. The copy constructor fills the instance from existing PersonData, and a string indexer
- * maps a fixed set of column keys to person fields.
+ * maps a fixed set of column keys to person and object fields. Several columns can be read at
+ * once, in which case an unknown key is an error.
  */
 using DRAREREX.Intellect.DataTypes.Extensions;
 using DRAREREX.Intellect.DataTypes.TableModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAREREX.Intellect.AccessManager.Models
@@ -30,6 +32,20 @@
         public string PersonId { get; set; }
 
         /// <summary>
+        /// Every key the indexer answers, person columns first, then object columns. Keep it in
+        /// step with the cases of the indexer. A field and not a property, so that code which
+        /// fills or copies rows by their properties does not meet it.
+        /// </summary>
+        public static readonly IList<string> ColumnKeys = Array.AsReadOnly(new[]
+        {
+            "AutoNumber", "Auto", "Patronymic",
+            "PersonId", "FullName", "Surname", "Name",
+            "Tabnum", "CardNumber", "CardExpiryDate",
+            "DepartmentName", "IsLockedText", "AccessLevels",
+            "ObjectName", "ObjectType", "ObjectId", "LineNumber"
+        });
+
+        /// <summary>
         /// Declared without override, so calls through a PersonData reference reach the base
         /// indexer, not this one; keys match case-sensitively.
         /// </summary>
@@ -50,9 +66,9 @@
                     case "Patronymic":
                         return Patronymic;
                     case "PersonId":
-                        // Reads the inherited Id, not the PersonId property declared on this
-                        // class.
-                        return Id;
+                        // The inherited Id wins; the PersonId property declared on this class
+                        // stands in when Id is empty.
+                        return String.IsNullOrEmpty(Id) && PersonId != null ? PersonId : Id;
                     case "FullName":
                         return FullName;
                     case "Surname":
@@ -74,9 +90,18 @@
                         // Two levels named A and B give "A,B"; no levels give an empty string.
                         return String.Join(",", Levels.Select(s => s.Name));
 
+                    // A row without an object gives an empty string for the object columns.
+                    case "ObjectName":
+                        return ObjectName ?? "";
+                    case "ObjectType":
+                        return ObjectType ?? "";
+                    case "ObjectId":
+                        return ObjectId ?? "";
+                    case "LineNumber":
+                        return LineNumber.ToString();
+
                     default:
-                        // Keys not listed, including ObjectName, ObjectType, LineNumber and
-                        // ObjectId, give an empty string.
+                        // Keys not in ColumnKeys give an empty string.
                         return "";
                 }
 
@@ -88,5 +113,26 @@
         public int LineNumber { get; set; }
 
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// Reads several columns in the order asked for. Unlike the indexer, it throws on a key
+        /// that is not in ColumnKeys instead of giving an empty string for it.
+        /// </summary>
+        public string[] GetValues(IEnumerable<string> properties)
+        {
+            var values = new List<string>();
+
+            foreach (string property in properties)
+            {
+                if (!ColumnKeys.Contains(property))
+                {
+                    throw new ArgumentException("Unknown column key: " + property, "properties");
+                }
+
+                values.Add(this[property]);
+            }
+
+            return values.ToArray();
+        }
     }
 }
